The VWAP panel is poor at judging whether its parameters can be saved. If any parameter box is unticked, the trader only gets a general request to tick everything. The price-float box still blocks saving when the chosen price type hides the float settings. A schedule that ends before or exactly when it starts is accepted without a word.

Refusals should name the unticked parameters and leave out hidden float settings. Incomplete, empty or reversed schedules should also be refused, with the reason given and focus moved to the culprit. Schedules that run past midnight must stay valid. A bad schedule should stand out while it is being edited.

CalcSetting decides whether to save with one number: it counts the ticked entries of ck_ctrls and compares that count with the array length. If the count is short, it shows one fixed sentence, parks the setting in heldSetting and nulls DftSetting. Otherwise it goes straight to the branch that copies the editors into the setting. So the only question asked before saving is whether nine boxes are ticked.

That question is too weak in three ways. The count throws away which box is missing, so the message cannot say. It treats every box alike, even one whose group is not on screen. And it says nothing about the values behind the boxes, although the panel holds a start and an end that have to make sense together.

The hidden box is the most awkward of the three. CbVWAPPriceType_SelectedIndexChanged sets lciVWAPRadioTypeCheckedit to Never for any price type RadioTypeShow turns down, and judging by its name that item holds ck_VWAP_PriceFloatTick. Suppose the trader unticks the float box and then picks sopt_SamePartyBestPrice, for which RadioTypeShow returns false. The count is 8 against a length of 9, so the save is refused with a request to tick everything, while the one box left to tick is probably out of sight. The way out is to switch the price type back first, and nothing suggests that.

With the new check the same input gives a different result. FindSaveFault skips ck_VWAP_PriceFloatTick because RadioTypeShow(SelectedPriceType()) is false, finds no other unticked box and moves on to the schedule. If the float group is on screen, the box is required as before, and the message reads "请勾选以下设置参数：价格浮动。" instead of the general sentence.

I ask RadioTypeShow rather than reading the layout item's Visibility. The rule about which price types take an offset lives there already, and the handler derives visibility from it, so both answers come from one source. To avoid two copies of the cast from combo index to enum, I put the lookup in SelectedPriceType and let the handler use it too. What ends up stored as the offset for a hidden group is a separate matter that I leave alone; whether the order engine ignores it for those price types still has to be checked.

For the names I keep a ckNames array in the same order as ck_ctrls, much as suanfaPriceType pairs its entries with combo positions. Using each checkbox's own Text would be shorter, but the captions may well sit on the layout items instead, and then the message would list blanks. The cost is a second array to keep in step, so the comments at both declarations say so. The wording should be compared once with the captions on screen.

Now the schedule. Take a start of 2024-01-05 09:30:00 and an end of 2024-01-05 09:00:00 with every box ticked. Under the present lines the count is 9, the comparison is false, and the else branch begins copying, with StartDate becoming 20240105 and the rest probably following. Nobody learns that the window is reversed until something downstream tries to work with it. Under the new lines the dates are equal and 09:00:00 is not later than 09:30:00, so FindScheduleFault returns timeVWAPEnd and the reason, and nothing is copied from the editors.

The tempting simple rule, end time later than start time, would be wrong. A window from 2024-01-05 21:00:00 to 2024-01-06 02:30:00 is a perfectly good night session, and a rule on times alone would turn it away. So I compare dates first: an earlier end date is a fault, a later one is accepted whatever the times are, and only equal dates make the times decide. This is also the lenient reading if the engine repeats a daily window over several dates, which I cannot settle from the panel.

Equality counts as a fault, because a window of no length leaves nothing to spread an order over. The comparison uses whole seconds, since the times are probably stored in a compact form without fractions, and an end half a second after the start would then be saved as the same moment. One consequence is that a new setting whose start and end times are both filled with the current time probably opens with the end time marked. That is right: the trader has to choose a real window before saving.

A cleared editor needs an answer too, because the schedule is now checked on every change and not only on saving. FindScheduleFault therefore looks first for an editor whose EditValue is not a DateTime and reports the schedule as incomplete. This also protects the casts that follow it, so a handler running in the middle of an edit does not throw.

For feedback during editing I colour the faulty editor and keep message boxes for the save. A trader moving a window usually changes the start and then the end, so the pair is often wrong for a moment, and a dialog at that point would only get in the way. MarkScheduleFault gives the previously marked editor its remembered colour back before marking another, so it does not depend on how each editor was styled. The handlers are attached after initGuiBySetting has run, followed by one explicit call, so loading causes no passing marks but a stored bad schedule shows up as soon as the panel opens.

I keep the way a refusal is signalled. heldSetting still receives the setting and DftSetting still becomes null, which is probably what the surrounding view tests to know that the save failed. The order of checks matters a little: unticked groups come first, since their editors are disabled and complaining about a time the trader cannot yet change would be confusing. Focus moves last, once the state is settled, to the first missing checkbox or to the schedule editor at fault.

I considered going further and checking the order interval against the length of the window, or refusing windows that lie in the past. The interval's unit is not stated in the code I am working from, and a test against the clock would make the same setting savable in the morning and not in the afternoon. Neither belongs here without a decision on the trading rules.

A test should pin down the boundaries. Same date with 09:30:00 to 09:30:00 is refused, and 09:30:00 to 09:30:01 is accepted. An end date one day earlier is refused even with a later time, while 21:00:00 to 02:30:00 across two dates is accepted. An unticked float box blocks the save for sopt_BuyPrice1 and does not for sopt_SamePartyBestPrice. Two unticked boxes are both named, and after any refusal DftSetting is null and a corrected second call gets it back.

@@ -3,8 +3,9 @@
  * builds DftSetting from the given setting (or a fresh one), wires the event handlers and then
  * calls initGuiBySetting to load the values into the editors. The handlers keep dependent editors
  * enabled or visible as selections change. CalcSetting reads the editors back into DftSetting, but
- * only when every parameter checkbox is ticked. suanfaPriceType is shared by both directions: a
- * combo index is a position in that array.
+ * only when every parameter checkbox on show is ticked and the schedule ends after it starts. A bad
+ * schedule is also marked in colour while it is being edited. suanfaPriceType is shared by both
+ * directions: a combo index is a position in that array.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -29,6 +30,30 @@
         /// CalcSetting call can restore it.
         /// </summary>
         private BTRStrategySetting heldSetting;
+        /// <summary>
+        /// Names shown to the user when a checkbox is not ticked. Entry i belongs to ck_ctrls[i],
+        /// so both arrays have to keep the same order.
+        /// </summary>
+        private string[] ckNames = new string[]{
+                                    "开始日期",
+                                    "结束日期",
+                                    "开始时间",
+                                    "结束时间",
+                                    "下单间隔",
+                                    "价格类型",
+                                    "价格浮动",
+                                    "数量类型",
+                                    "错误重试"
+                                };
+        /// <summary>
+        /// The four editors that together make up the schedule; filled in InitGui.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] scheduleEditors;
+        /// <summary>
+        /// The schedule editor currently coloured as faulty, or null, and the colour it had before.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit markedEditor;
+        private System.Drawing.Color markedBackColor;
         /// <summary>
         /// Order matters: entry i is the enum behind combo item i, so index 11 is sopt_LastPrice.
         /// initGuiBySetting rebuilds the combo from this array, replacing the designer's item list.
@@ -114,7 +139,8 @@
             }
 
             // Each checkbox gates one parameter group; CalcSetting refuses to save unless all of
-            // them are checked.
+            // them are checked, apart from the price-float one while its group is hidden. The order
+            // has to match ckNames.
             ck_ctrls = new DevExpress.XtraEditors.CheckEdit[] { ck_VWAP_BeginDate,ck_VWAP_EndDate, 
                                                           ck_VWAP_BeginTime,ck_VWAP_EndTime,
                                                           ck_VWAP_Inter,
@@ -132,6 +158,16 @@
 
             initGuiBySetting();
 
+            // Attached after loading, so the one-by-one assignments above cause no passing marks.
+            // The explicit call then marks a schedule that was already bad when it was loaded.
+            scheduleEditors = new DevExpress.XtraEditors.BaseEdit[] { dateVWAPStart, dateVWAPEnd,
+                                                          timeVWAPStart, timeVWAPEnd };
+            for (int i = 0; i < scheduleEditors.Length; i++)
+            {
+                scheduleEditors[i].EditValueChanged += Schedule_EditValueChanged;
+            }
+            MarkScheduleFault();
+
         }
 
         /// <summary>
@@ -167,7 +203,7 @@
         /// </summary>
         private void CbVWAPPriceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var priceType = (S05OrderPriceType)suanfaPriceType[this.cbVWAPPriceType.SelectedIndex];
+            var priceType = SelectedPriceType();
             var show = RadioTypeShow(priceType) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             LciVWAPDFloat.Visibility = show;
             lciVWAPRadioType.Visibility = show;
@@ -301,14 +337,16 @@
             // setting even when the call is rejected.
             DftSetting.OrderType = 'b';
             DftSetting.VipType = 'S';
-            int i = ck_ctrls.Count(x => x.Checked);
-            // If any box is unchecked, nothing from the editors is saved. The setting moves to
-            // heldSetting and DftSetting stays null until the next call.
-            if (i < ck_ctrls.Length)
-            {
-                MessageBox.Show("请勾选全部设置参数。");
+            string reason;
+            var fault = FindSaveFault(out reason);
+            // If a required box is unchecked or the schedule is bad, nothing from the editors is
+            // saved. The setting moves to heldSetting and DftSetting stays null until the next call.
+            if (fault != null)
+            {
+                MessageBox.Show(reason);
                 heldSetting = DftSetting;
                 DftSetting = null;
+                fault.Focus();
             }
             else
             {
@@ -393,6 +431,95 @@
             }
         }
 
+        /// <summary>
+        /// The enum behind the item currently selected in the price type combo.
+        /// </summary>
+        private S05OrderPriceType SelectedPriceType()
+        {
+            return (S05OrderPriceType)suanfaPriceType[this.cbVWAPPriceType.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Returns the first editor that keeps the panel from being saved, with the text to show in
+        /// reason, or null when everything is in order. Unticked groups come before the schedule,
+        /// because their editors are disabled until the box is ticked.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit FindSaveFault(out string reason)
+        {
+            // The price-float box is hidden together with its editors, so it only counts while the
+            // selected price type shows them.
+            bool floatShown = RadioTypeShow(SelectedPriceType());
+            int[] missing = Enumerable.Range(0, ck_ctrls.Length)
+                .Where(x => !ck_ctrls[x].Checked && (floatShown || ck_ctrls[x] != ck_VWAP_PriceFloatTick))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                reason = string.Format("请勾选以下设置参数：{0}。", string.Join("、", missing.Select(x => ckNames[x]).ToArray()));
+                return ck_ctrls[missing[0]];
+            }
+            return FindScheduleFault(out reason);
+        }
+
+        /// <summary>
+        /// Checks that the schedule is complete and ends after it starts. The times only decide when
+        /// both dates are equal, so a window that runs past midnight is accepted.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit FindScheduleFault(out string reason)
+        {
+            reason = string.Empty;
+            var empty = scheduleEditors.FirstOrDefault(x => !(x.EditValue is DateTime));
+            if (empty != null)
+            {
+                reason = "请填写完整的开始、结束日期和时间。";
+                return empty;
+            }
+
+            var startDate = ((DateTime)dateVWAPStart.EditValue).Date;
+            var endDate = ((DateTime)dateVWAPEnd.EditValue).Date;
+            if (endDate < startDate)
+            {
+                reason = "结束日期不能早于开始日期。";
+                return dateVWAPEnd;
+            }
+            if (endDate == startDate
+                && WholeSeconds((DateTime)timeVWAPEnd.EditValue) <= WholeSeconds((DateTime)timeVWAPStart.EditValue))
+            {
+                reason = "开始和结束日期相同时，结束时间必须晚于开始时间。";
+                return timeVWAPEnd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The time of day without fractions of a second, which the setting does not keep.
+        /// </summary>
+        private TimeSpan WholeSeconds(DateTime time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+
+        private void Schedule_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkScheduleFault();
+        }
+
+        /// <summary>
+        /// Colours the schedule editor at fault and gives the one marked before its own colour back.
+        /// </summary>
+        private void MarkScheduleFault()
+        {
+            if (markedEditor != null)
+                markedEditor.BackColor = markedBackColor;
+
+            string reason;
+            markedEditor = FindScheduleFault(out reason);
+            if (markedEditor != null)
+            {
+                markedBackColor = markedEditor.BackColor;
+                markedEditor.BackColor = System.Drawing.Color.IndianRed;
+            }
+        }
+
         #endregion
     }
 }
